The variable name list of a file object comes back in whatever order the shared system-variable map happens to enumerate its keys. The option string is ignored. A client that shows these names, or compares them between sessions, cannot get a stable order without sorting on its own side. The call should accept an option that returns the names sorted in a fixed, culture-independent order: `Sort` or `Sort=Ascending` for ascending, `Sort=Descending` for descending. A missing or unrelated option must keep the current result exactly as it is today.

Today get_VariableNames builds a fresh List<string> on every call. It walks the keys of CaoManagedProvController.systemVariableMap, keeps each key whose ParentObject is ParentObjectType.File, adds its Name, and returns list.ToArray(). The comment beside the return says it plainly: the order follows the enumeration order of the map's keys, and bstrOption has no effect. So the order a caller sees depends on how the shared static map enumerates, and probably also on the order in which entries were registered. Neither is something a caller can rely on.

That is the gap. This method is one of the few members here that does real work. Apart from the constructor, the disposal hooks, CreateFile and CreateVariable, every other property and method throws NotImplementedException with the shared message. The name list is the one thing a client can ask a file object for. A client that fills a list box, or compares two snapshots of the names, must sort the array itself. The option parameter is already part of the signature, so it is the natural place for the request.

I want the option to work without disturbing anyone who calls the method today. The doc comment on the parameter says it should be left unspecified, so most callers pass nothing. Some may pass an arbitrary string anyway. I therefore read the option as a comma-separated list of items. I only act on an item whose key is `Sort`, compared case-insensitively and with whitespace trimmed, and I ignore every other item. A null or empty option, or one holding only unknown items, gives exactly the list produced now, in map order. I could have rejected unknown items with an exception, which would catch typos. But a string that is accepted silently today would then start failing, and that is a behaviour change nobody asked for.

For the value, a bare `Sort` or `Sort=Ascending` means ascending and `Sort=Descending` means descending, with values also compared case-insensitively. An unrecognised value such as `Sort=Random` is ignored like an unknown item, so it leaves the order as it was. If several Sort items appear, the last recognised one wins. That is simple and easy to explain. I split each item on the first `=` only, so a value that itself contains `=` does not break the key lookup.

The comparison is StringComparer.Ordinal rather than the current culture or a case-insensitive comparer. System variable names are identifiers, not prose, so culture-sensitive collation would only make the order depend on the machine's locale. A case-insensitive comparer would leave the relative order of two names that differ only in case undefined, because List.Sort is not stable. With ordinal comparison, two names compare equal only when they are identical, so instability in the sort cannot show. Descending uses the same comparer with the arguments swapped rather than a second pass to reverse the list. The ordinal comparer also copes with a null name if the map ever held one, so the sort itself adds no new failure.

I thought about keeping the option handling inline in the method body. Parsing the string, walking its items and picking a direction would bury the filtering loop, which is the actual job of the method. So the parsing goes into a small private static helper that returns a private enum with three states: the map order, ascending and descending. The keywords become private constants of this class. I do not add them to the shared Constants type, because that type lives elsewhere and only its error message is used here. Everything stays private, so nothing outside the class gains a new name to depend on.

The filtering itself does not change. Keys registered for Controller, Task, Robot or Extension are still skipped. A map without File keys still yields an empty array rather than null, because sorting an empty list is a no-op. The string[] is still returned as object. The list is still built afresh on each call, so names added to the shared map still appear on the next call, now in sorted position if sorting was asked for. CaoManagedProvVariable probably still resolves a parent of this class to the File kind when it checks a name that starts with "@". That check reads the same map and is not touched. CaoManagedProvController still creates this class with the parameterless constructor, which also stays as it is.

Take an example. Suppose the map happens to enumerate three File keys named "@b", "@A" and "@c", in that order. Under the present lines, any option, whether null, "Sort" or "anything", gives ["@b", "@A", "@c"]. Under the new lines, null, an empty string or "anything" still gives ["@b", "@A", "@c"]. "Sort" or "sort = ascending" gives ["@A", "@b", "@c"], because 'A' sorts before 'b' in ordinal order. "Sort=Descending" gives ["@c", "@b", "@A"]. "Foo, Sort=Descending, Sort" gives ascending, since the last Sort item wins.

Some comments have to follow the behaviour. The comment at the return statement claims bstrOption has no effect on the order, and that becomes false, so it must describe the new rule. The param doc for bstrOption in get_VariableNames needs the accepted keywords instead of only asking callers to leave it unspecified. The returns doc should mention the order. The header comment at the top of the file describes what get_VariableNames returns, so it gains a sentence about the option. The other members keep their "please leave unspecified" wording because nothing changes for them.

Nothing else in the class needs to move. FinalInitialize and the other members still throw NotImplementedException with the same message. CreateFile and CreateVariable still ignore their name and option. I keep the new code in the style of the file: Japanese summary comments where the surrounding members use them, English explanatory comments inside bodies, and the same brace and indentation layout. System.Collections.Generic is already imported, and StringComparer and StringComparison come from System, which is already imported too, so no new import is needed.

A test should pin down several things. A null option, an empty option and an unrelated option each return names in the same order as the map enumerates File keys. "Sort" and "Sort=Ascending" both return the File names in ordinal ascending order, and "SORT=descending" returns them in reverse ordinal order. Names differing only in case keep a fixed relative order. An option with an unknown Sort value leaves the map order. Keys registered under other parent kinds never appear, sorted or not. An empty set of File keys still yields an empty array for every option.

@@ -3,7 +3,9 @@
  * disposal hooks, get_VariableNames, CreateFile and CreateVariable, every member throws
  * NotImplementedException with the shared message, and that includes FinalInitialize.
  * get_VariableNames reads the static system-variable map held by CaoManagedProvController and
- * returns only the names registered for the File parent kind. CreateFile and CreateVariable return
+ * returns only the names registered for the File parent kind. Its option may hold "Sort",
+ * "Sort=Ascending" or "Sort=Descending" to order the names ordinally; other option items are
+ * ignored and leave the map's enumeration order. CreateFile and CreateVariable return
  * new CaoManagedProvFile and CaoManagedProvVariable instances without applying the requested name
  * or option to them.
  */
@@ -24,6 +26,34 @@
     public class CaoManagedProvFile : CaoManagedProvFileBase
     {
         /// <summary>
+        /// get_VariableNames のオプションで並び順を指定するキー
+        /// </summary>
+        private const string SortOptionKey = "Sort";
+
+        /// <summary>
+        /// 昇順を表すオプション値
+        /// </summary>
+        private const string SortAscendingValue = "Ascending";
+
+        /// <summary>
+        /// 降順を表すオプション値
+        /// </summary>
+        private const string SortDescendingValue = "Descending";
+
+        /// <summary>
+        /// Order requested through the bstrOption of get_VariableNames.
+        /// </summary>
+        private enum VariableNameOrder
+        {
+            /// <summary>Enumeration order of the shared map's keys.</summary>
+            Unordered,
+            /// <summary>Ordinal ascending order.</summary>
+            Ascending,
+            /// <summary>Ordinal descending order.</summary>
+            Descending,
+        }
+
+        /// <summary>
         /// CreateFile builds child files through this parameterless constructor, which sets no
         /// state.
         /// </summary>
@@ -213,13 +243,19 @@
         /// <summary>
         /// ファイルの変数を取得します
         /// </summary>
-        /// <param name="bstrOption">未指定にしてほしい</param>
-        /// <returns>ファイルのシステム変数名の配列</returns>
+        /// <param name="bstrOption">
+        /// カンマ区切りのオプション。"Sort" または "Sort=Ascending" で昇順、"Sort=Descending" で降順
+        /// （大文字小文字を区別しない）。それ以外の項目は無視される。
+        /// </param>
+        /// <returns>ファイルのシステム変数名の配列（Sort 未指定時はマップの列挙順）</returns>
         public override object get_VariableNames(string bstrOption)
         {
             // The list is built afresh on each call, so entries added to the shared map appear on
             // the next call.
             List<string> list = new List<string>();
+            // The requested order is read before the map is walked; without a Sort item the
+            // enumeration order of the map is kept.
+            VariableNameOrder order = ParseVariableNameOrder(bstrOption);
             // systemVariableMap is a static field of CaoManagedProvController that every object
             // shares. Only its keys are read here, and each key carries both a parent kind and a
             // name.
@@ -233,9 +269,54 @@
                     list.Add(element.Name);
                 }
             }
-            // The string[] is returned as object. Its order follows the enumeration order of the
-            // map's keys, and bstrOption has no effect on it.
+            // Ordinal comparison keeps the order independent of the current culture, and only
+            // identical names compare equal, so the unstable sort cannot reorder anything visible.
+            if (order == VariableNameOrder.Ascending)
+            {
+                list.Sort(StringComparer.Ordinal);
+            }
+            else if (order == VariableNameOrder.Descending)
+            {
+                list.Sort((x, y) => StringComparer.Ordinal.Compare(y, x));
+            }
+            // The string[] is returned as object. Unless bstrOption asks for a Sort, its order
+            // follows the enumeration order of the map's keys.
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// get_VariableNames のオプション文字列から並び順を読み取ります。
+        /// </summary>
+        /// <param name="bstrOption">カンマ区切りのオプション</param>
+        /// <returns>指定された並び順。指定が無ければ Unordered</returns>
+        private static VariableNameOrder ParseVariableNameOrder(string bstrOption)
+        {
+            VariableNameOrder order = VariableNameOrder.Unordered;
+            if (string.IsNullOrEmpty(bstrOption))
+            {
+                return order;
+            }
+            // Items are separated by commas. Unknown items and unknown Sort values are ignored so
+            // that options accepted today keep producing the same list; the last Sort item wins.
+            foreach (string item in bstrOption.Split(','))
+            {
+                string[] pair = item.Split(new[] { '=' }, 2);
+                string key = pair[0].Trim();
+                if (!string.Equals(key, SortOptionKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = pair.Length > 1 ? pair[1].Trim() : string.Empty;
+                if (value.Length == 0 || string.Equals(value, SortAscendingValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    order = VariableNameOrder.Ascending;
+                }
+                else if (string.Equals(value, SortDescendingValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    order = VariableNameOrder.Descending;
+                }
+            }
+            return order;
         }
 
         /// <summary>
